The lists grid of a process shows its rows in whatever sequence they arrive from the database, although every list row carries an order value. Users who maintain that order cannot see it take effect. Whenever the lists are loaded, the rows should appear ascending by order, with equal orders arranged by key and then the numbered keys, even if the user had sorted the grid differently before.

Load hands the inherited grid a filter on the process foreign key, calls the base load and SetLayout, and then only touches single columns: headers, the hidden and preset foreign key, the edit button on the value cell. Nothing in that sequence asks for a row order. The order column gets a translated header but has no influence on where a row stands. A database query without an explicit ordering promises no sequence, so the grid shows whatever arrives, and that can differ from one load to the next.

Take three rows that arrive with the orders 3, 1 and 2. Today the last statement of Load sets the edit button style and the method ends, so as far as this code is concerned they stay 3, 1, 2. With the sort in place they read 1, 2, 3. If two rows both have order 1 and the keys B and A, order alone leaves them undecided; with the key as second criterion, A comes before B. The numbered keys then separate rows that also share the key.

I could append an ordering clause to the filter text instead. That text is meant to be a condition, though, and the base load is probably free to wrap it or reuse it elsewhere, where a trailing clause would break the statement. Sorting through the band's SortedColumns stays in the grid, does not depend on what the base class does with the filter text, and uses the same column lookup by attribute name without square brackets. It belongs at the end of Load, once the columns exist and the layout is applied.

The form assigns a process and calls Load on this same control, so Load can run many times on one instance. A sort left over from an earlier load, or one the user picked by clicking a header, may still be there, and adding to it would make order a lesser criterion or collide with a column already in the collection. I therefore clear the sorted columns first, which makes every load start in the same sequence. The visible side effect is that the headers probably show sort indicators. A row whose order is changed while editing probably keeps its place until the next load, which I find preferable to rows jumping away under the cursor. Rows without an order value probably come first, since the grid treats empty values as smallest.

A test should load rows with orders 3, 1, 2 and expect 1, 2, 3, then check that equal orders fall back to the key and after that to the numbered keys. It should also sort by another column, call Load again and expect the order sequence back. One thing still has to be checked: the order column should be numeric in the database, because as text 10 would sort before 2. The summary at the top of the file lists what Load does to the grid, so it should mention the sorting too.

@@ -3,7 +3,8 @@
  * the inherited grid its data source, a WHERE filter on the process foreign key and its behaviour
  * flags, then calls the base load. It then adjusts single columns: it hides the foreign key and
  * presets it for new rows, gives the key, value, order and type columns translated headers, and
- * puts an edit button on the value cell. input_clsProcess must be set before Load is called.
+ * puts an edit button on the value cell. Finally it sorts the rows by their order value, then by
+ * their keys. input_clsProcess must be set before Load is called.
  */
 #region Using directives
 
@@ -96,6 +97,36 @@
 
             // Value cells show an edit button.
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Lists_Value.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+
+            // The filter alone gives the rows no defined sequence.
+            SortListsByOrder();
+        }
+
+        /// <summary>
+        /// Sorts the rows ascending by their order value. Rows with the same order value are
+        /// sorted by key and then by the numbered keys.
+        /// </summary>
+        private void SortListsByOrder()
+        {
+            string[] arrSortAttributes = new string[]
+            {
+                bradavel.processing.data._Variables.static_attribute_Lists_Order,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key1,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key2,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key3,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key4,
+                bradavel.processing.data._Variables.static_attribute_Lists_Key5
+            };
+
+            // Load can run repeatedly, so a sort from an earlier load or from the user is dropped.
+            DisplayLayout.Bands[0].SortedColumns.Clear();
+
+            foreach (string strAttribute in arrSortAttributes)
+            {
+                // false means ascending.
+                DisplayLayout.Bands[0].SortedColumns.Add(strAttribute.Replace("[", "").Replace("]", ""), false);
+            }
         }
 
         #endregion
